The camera jumps when the player changes direction again before the previous turn has finished. It snaps to the framing that the unfinished turn was heading for, and the two turns then fight over the angle and the blend. The camera also reports that it has stopped turning while the second turn is still under way.

A turn should be able to start at any moment and carry on smoothly from what is on screen, however many turns overlap. IsTurning should stay true until the last of them has finished. A single, uninterrupted turn should look as it does today.

A turn today rests on one pair of states and one blend factor. Turn copies _currentState into _lastState, points _currentState at the new curve, sets _turnCompletionFactor to 0 and starts two one-second tweens, one for the yaw and one for the factor. LateUpdate places the camera at the Lerp of the two states by that factor. This is sound as long as the camera is settled when Turn is called.

It breaks when a turn is already running. The camera is then at some mixture of _lastState and _currentState, but the snapshot keeps only _currentState, which is where the unfinished turn would have ended. With the factor back at 0, the position becomes that end point at once. The mixture that was on screen is recorded nowhere.

The tweens make it worse. Nothing stops the earlier pair, so two tweens write _rotationNormalized and two write _turnCompletionFactor for as long as they overlap. What LateUpdate reads depends on which tween wrote last, and the two pairs pull the yaw towards opposite ends, because Turn only gets past its first check when the direction flips.

IsTurning suffers too. The first yaw tween still has its completion callback, which sets the flag to false in the middle of the second turn. From then on LateUpdate no longer advances _lastState, although the factor may still be below 1, so part of the blend is a point frozen in the world while the other part follows the player.

Some numbers help. Take a linear easing curve, an old state with scroll x at 10 and horizontal position -2.5, and a new state at 20 and 2.5. Half a second into the turn the camera is drawn from x 15 and horizontal 0. If Turn is called now and LateUpdate runs before the tweens update again, the present code uses factor 0 against the copied state and gives x 20 and horizontal 2.5. That is a step of five units along the scroll and 2.5 sideways in one frame.

The cheapest remedy would be to kill the running tweens and store the mixed position in _lastState. The mixture belongs to no curve, though. _lastState has to have a Curve and a VerticalPosition so that it can go on following the player during the blend, and a point between two curves has neither. Freezing it would remove the jump but make the camera drag behind a moving player. Ignoring or queuing a turn until the current one ends is no better, since the camera would then frame the wrong curve.

So I keep every state that still contributes. _states holds them oldest first, and the pose is a fold: start from the oldest pose, then Lerp towards each newer one by that state's own Weight. A turn appends a state at weight 0. A Lerp by 0 returns its start value, so the pose in that frame is the one that was there before, whatever mixture it was. The older states keep advancing and the older tweens keep running, so there is no sudden stop of motion either.

In the example, the third state, say at x 30, enters with weight 0 and the result stays at x 15 and horizontal 0. A quarter of a second later the middle state has weight 0.75 and the new one 0.25, so x is the Lerp from 17.5 to 30 by 0.25, which is 20.625. For the yaw, going from right to left and back to right, the normalized value is 0.5 at the interruption and 0.4375 a quarter of a second later. With angles of 10 and 80 that is 45 degrees and then 40.625 degrees. The camera eases out of the old turn and bends back, ending at 80.

The yaw joins the same fold instead of keeping a tween of its own. Each state asks for 0 or 1 according to its curve's direction, and CameraPose.Lerp mixes that value with the scroll point and the sideways offset. For a lone turn this gives what the two tweens give now, since both run for one second with the same easing. One weight per turn also means that the angle and the position cannot drift apart.

CameraScrollState has to become a class for this. A struct in a List cannot be passed by ref to the two calculation methods, and the tween needs to write Weight to the very state it was started for. With a reference both are simple, and the ref on the parameters has no purpose any more. The snapshot in Turn worked only because assigning a struct copies it; with a separate state created for each turn, that copy is no longer needed.

Cleaning up is tied to completion. When a state's tween ends, its weight is 1 and the Lerp returns it alone, so everything older can go without a visible change. That assumes the easing curve ends at 1, which it probably does; if it ended slightly lower, dropping the old states would close the small gap in one step. Turns last equally long, so older ones normally finish first, but two that start in the same frame could complete in either order. DropStatesBefore therefore tolerates a state that is already gone. The list stays short: it can hold only the turns of about the last second plus the one beneath them.

IsTurning follows from the list: more than one state means that a turn is in progress. An earlier turn finishing only trims the bottom, so the property stays true until the newest turn completes. Callers who read it see a difference only when turns overlap, which is the correction wanted here.

CurrentCurve needs some care. The tutorial code waits in a loop until the instance exists and CurrentCurve is no longer null, so the property must return null before Start has run and must not fail on an empty list. LastOrDefault gives null there, and the conditional access passes it on. Start builds its first state through the same helper as Turn, already at its targets, then takes _verticalStartOffset off VerticalPosition as it does today before adding the state to the list.

A test should pin three things. A turn started halfway through another must give the same pose in that frame as without it. IsTurning must remain true when the first turn ends and become false when the second does. A lone turn must pass through the Lerp of the two states and end exactly on the new one. It is also worth checking two opposite turns in the same frame, and that CurrentCurve is null before Start.

@@ -1,13 +1,15 @@
 /*
  * Keeps the camera following the player along the map's curves. It scrolls forward along the
- * current curve, shifts sideways, and turns between two yaw angles. Every LateUpdate advances
- * _currentState. During a turn it also advances _lastState, and the camera position blends from
- * the last state to the current one by a tweened factor while the yaw is tweened. The settings are
+ * current curve, shifts sideways, and turns between two yaw angles. Each curve being framed has a
+ * tracking state of its own in _states. Every LateUpdate advances all of them and blends them,
+ * oldest first, into the pose the camera takes. A turn appends a state whose weight is tweened
+ * from 0 to 1, so it can begin while earlier turns are still running. The settings are
  * picked on every access by screen aspect: landscape when the width exceeds the height, mobile
  * otherwise. Start reads Player.Instance and the first curve of MapManager.Instance, so both must
  * exist by then.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AdvancedInspector;
 using UnityEngine;
@@ -22,11 +24,34 @@
 	public class CameraController : Singleton<CameraController>
 	{
 	    /// <summary>
+	    /// What the camera is asked to show. RotationNormalized runs from 0, which selects
+	    /// AngelLeftUp, to 1, which selects AngelRightUp.
+	    /// </summary>
+	    private struct CameraPose
+	    {
+	        public Vector3 ScrollPosition;
+
+	        public float HorizontalPosition;
+
+	        public float RotationNormalized;
+
+	        public static CameraPose Lerp(CameraPose start, CameraPose end, float weight)
+	        {
+	            return new CameraPose
+	            {
+	                ScrollPosition = Vector3.Lerp(start.ScrollPosition, end.ScrollPosition, weight),
+	                HorizontalPosition = Mathf.Lerp(start.HorizontalPosition, end.HorizontalPosition, weight),
+	                RotationNormalized = Mathf.Lerp(start.RotationNormalized, end.RotationNormalized, weight)
+	            };
+	        }
+	    }
+
+	    /// <summary>
 	    /// Tracking state for one curve. VerticalPosition is the camera's logical position along
 	    /// Curve, ScrollPosition is the world point derived from it, and HorizontalPosition is the
-	    /// sideways offset.
+	    /// sideways offset. It is a class so that a turn's tween can write to its own state.
 	    /// </summary>
-	    private struct CameraScrollState
+	    private class CameraScrollState
 	    {
 	        public float HorizontalPosition;
 
@@ -35,6 +60,18 @@
 	        public float VerticalPosition;
 
 	        public Curve Curve;
+
+	        /// <summary>
+	        /// Blend weight over all older states: 0 shows only them and 1 shows only this one.
+	        /// </summary>
+	        public float Weight;
+
+	        public CameraPose Pose => new CameraPose
+	        {
+	            ScrollPosition = ScrollPosition,
+	            HorizontalPosition = HorizontalPosition,
+	            RotationNormalized = Curve.IsRightDirection ? 1f : 0f
+	        };
 	    }
 
 		[Serializable]
@@ -88,20 +125,16 @@
 
 		private bool _doMove;
 
-		private CameraScrollState _currentState;
-
-		private CameraScrollState _lastState;
-
-		/// <summary>
-		/// 0 selects AngelLeftUp and 1 selects AngelRightUp; Turn tweens between them.
-		/// </summary>
-		private float _rotationNormalized = 1f;
-
-		/// <summary>
-		/// Blend weight from _lastState (0) to _currentState (1) in LateUpdate; Turn resets it to 0
-		/// and tweens it back to 1.
-		/// </summary>
-		private float _turnCompletionFactor = 1f;
+		/// <summary>
+		/// Length of one turn in seconds.
+		/// </summary>
+		private const float TurnDuration = 1f;
+
+		/// <summary>
+		/// The states that make up the picture, oldest first; the last one is current. It is empty
+		/// before Start, holds one state while the camera is settled, and more during turns.
+		/// </summary>
+		private readonly List<CameraScrollState> _states = new List<CameraScrollState>();
 
 		[SerializeField]
 		private float _verticalStartOffset = 1;
@@ -115,15 +148,23 @@
 		/// <summary>
 		/// With the defaults 10 and 80, a normalized value of 0.5 gives a yaw of 45 degrees.
 		/// </summary>
-		private float Rotation => Mathf.Lerp(SelectedCameraSettings.AngelLeftUp, SelectedCameraSettings.AngelRightUp, _rotationNormalized);
+		private float GetYaw(float rotationNormalized) => Mathf.Lerp(SelectedCameraSettings.AngelLeftUp, SelectedCameraSettings.AngelRightUp, rotationNormalized);
 
 		#region Properties
 
-		public Curve CurrentCurve => _currentState.Curve;
+		/// <summary>
+		/// Null until Start has run.
+		/// </summary>
+		public Curve CurrentCurve => CurrentState?.Curve;
 
 		public bool CameraStopped => SelectedCameraSettings.MinimumSpeed <= 0;
 
-		public bool IsTurning { get; private set; }
+		/// <summary>
+		/// True until the newest turn has finished, however many turns overlap.
+		/// </summary>
+		public bool IsTurning => _states.Count > 1;
+
+		private CameraScrollState CurrentState => _states.LastOrDefault();
 
 		/// <summary>
 		/// Evaluated on each access, so a change in screen orientation switches settings mid-game.
@@ -139,23 +180,14 @@
 			_player = Player.Instance.transform;
 			_playerScript = Player.Instance;
 			_playerStartPos = Player.StartingPosition;
-			_currentState = new CameraScrollState
-			{
-				Curve = MapManager.Instance.CurveMap.Curves.First()
-			};
-
-			_lastState = _currentState;
-			// The starting yaw is set directly from the first curve's direction, with no tween.
-			_rotationNormalized = _currentState.Curve.IsRightDirection ? 1f : 0f;
 			_mobileCameraSettings.OriginialMinimumSpeed = _mobileCameraSettings.MinimumSpeed;
 			_landscapeCameraSettings.OriginialMinimumSpeed = _landscapeCameraSettings.MinimumSpeed;
-			// Both calls jump straight to their targets, so the first frame does not ease in from
-			// zero.
-			CalculateHorizontalOffset(ref _currentState, true);
-			CalculateVerticalMovement(ref _currentState, true);
+			// The first state has full weight from the start, so its yaw applies with no tween.
+			var firstState = CreateState(MapManager.Instance.CurveMap.Curves.First(), 1f);
 			// With the default offset of 1, the camera starts one logical unit behind the player
 			// on the curve.
-			_currentState.VerticalPosition -= _verticalStartOffset;
+			firstState.VerticalPosition -= _verticalStartOffset;
+			_states.Add(firstState);
 			// Forward scrolling stays off until LateUpdate sees the player leave _playerStartPos.
 			_doMove = false;
 		}
@@ -173,11 +205,16 @@
 			_landscapeCameraSettings.MinimumSpeed = stop ? 0 : _landscapeCameraSettings.OriginialMinimumSpeed;
 		}
 
-		private void DoRotation()
-		{
-			// Keeps the current pitch, sets the yaw from the tweened Rotation, and zeroes the
-			// roll.
-			transform.rotation = Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x, Rotation, 0f));
+		private void ApplyPose(CameraPose pose)
+		{
+			// Keeps the current pitch, sets the yaw from the blended pose, and zeroes the roll.
+			transform.rotation = Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x, GetYaw(pose.RotationNormalized), 0f));
+			// The order matters. Translate moves in local space after the rotation, so the camera
+			// backs off CamDistance along its view axis and then shifts sideways along its own
+			// right.
+			transform.position = pose.ScrollPosition;
+			transform.Translate(Vector3.back * SelectedCameraSettings.CamDistance);
+			transform.Translate(Vector3.right * pose.HorizontalPosition);
 		}
 
 		public void StopUntilPlayerMoves()
@@ -208,30 +245,31 @@
 				return;
 			}
 
-		    CalculateVerticalMovement(ref _currentState);
-		    CalculateHorizontalOffset(ref _currentState);
-
-            // _lastState only matters while the blend factor is below 1, which happens during a
-            // turn.
-            if (IsTurning)
-		    {
-		        CalculateVerticalMovement(ref _lastState);
-		        CalculateHorizontalOffset(ref _lastState);
-		    }
-
-		    var scrollPosition = Vector3.Lerp(_lastState.ScrollPosition, _currentState.ScrollPosition, _turnCompletionFactor);
-		    var horizontalPosition = Mathf.Lerp(_lastState.HorizontalPosition, _currentState.HorizontalPosition, _turnCompletionFactor);
+			// The states being turned away from keep following the player too, so no part of the
+			// blend stands still.
+			foreach (var state in _states)
+			{
+				CalculateVerticalMovement(state);
+				CalculateHorizontalOffset(state);
+			}
             
-			DoRotation();
-			// The order matters. Translate moves in local space after DoRotation, so the camera
-			// backs off CamDistance along its view axis and then shifts sideways along its own
-			// right.
-			transform.position = scrollPosition;
-            transform.Translate(Vector3.back * SelectedCameraSettings.CamDistance);
-			transform.Translate(Vector3.right * horizontalPosition);
-		}
-
-        private void CalculateHorizontalOffset(ref CameraScrollState state, bool jumpToTarget = false)
+			ApplyPose(BlendStates());
+		}
+
+		/// <summary>
+		/// Starts from the oldest pose and moves towards each newer one by that state's weight.
+		/// </summary>
+		private CameraPose BlendStates()
+		{
+			var pose = _states[0].Pose;
+			for (var i = 1; i < _states.Count; i++)
+			{
+				pose = CameraPose.Lerp(pose, _states[i].Pose, _states[i].Weight);
+			}
+			return pose;
+		}
+
+        private void CalculateHorizontalOffset(CameraScrollState state, bool jumpToTarget = false)
 	    {
 	        // Target = base offset + (curve's horizontal offset for the player × weight), mirrored
 	        // for right-direction curves. For example, 2 + 1 × 0.5 = 2.5, which becomes −2.5 on a
@@ -252,7 +290,7 @@
             state.HorizontalPosition = Mathf.Lerp(state.HorizontalPosition, offset, factor * Time.deltaTime);
         }
 
-	    private void CalculateVerticalMovement(ref CameraScrollState state, bool reset = false)
+	    private void CalculateVerticalMovement(CameraScrollState state, bool reset = false)
 	    {
 	        var position = state.Curve.GetLogicalPositionFloat(_player.position);
 	        var diff = position - state.VerticalPosition;
@@ -287,33 +325,50 @@
 		{
 		    // A curve with the same direction leaves the camera on its old curve, so CurrentCurve
 		    // changes only when the direction flips.
-		    if (_currentState.Curve.IsRightDirection == curve.IsRightDirection)
+		    if (CurrentState.Curve.IsRightDirection == curve.IsRightDirection)
 		    {
 		        return;
 		    }
 
-            // Snapshot of the old state, which LateUpdate blends away from during the turn.
-            _lastState = _currentState;
-		    _currentState.Curve = curve;
-            CalculateHorizontalOffset(ref _currentState, true);
-		    CalculateVerticalMovement(ref _currentState, true);
-
-            IsTurning = true;
-			_turnCompletionFactor = 0f;
-			var endValue = curve.IsRightDirection ? 1 : 0;
-			// Two one-second tweens with the same easing drive the yaw and the position blend.
-			// IsTurning is cleared only when the yaw tween completes.
-			DOTween.To(() => _rotationNormalized, delegate(float value)
-			{
-				_rotationNormalized = value;
-			}, endValue, 1f).SetEase(SelectedCameraSettings.RotationEasingCurve).OnComplete(delegate
-			{
-				IsTurning = false;
+			// At weight 0 the new state leaves the pose on screen as it is, even in the middle of
+			// an earlier turn. One tween then drives both the yaw and the position.
+			var state = CreateState(curve, 0f);
+			_states.Add(state);
+			DOTween.To(() => state.Weight, delegate(float value)
+			{
+				state.Weight = value;
+			}, 1f, TurnDuration).SetEase(SelectedCameraSettings.RotationEasingCurve).OnComplete(delegate
+			{
+				DropStatesBefore(state);
 			});
-			DOTween.To(() => _turnCompletionFactor, delegate(float value)
-			{
-				_turnCompletionFactor = value;
-			}, 1f, 1f).SetEase(SelectedCameraSettings.RotationEasingCurve);
+		}
+
+		/// <summary>
+		/// Returns a state that is already at its targets, so it does not ease in from zero.
+		/// </summary>
+		private CameraScrollState CreateState(Curve curve, float weight)
+		{
+			var state = new CameraScrollState
+			{
+				Curve = curve,
+				Weight = weight
+			};
+			CalculateHorizontalOffset(state, true);
+			CalculateVerticalMovement(state, true);
+			return state;
+		}
+
+		/// <summary>
+		/// Drops the states that a finished turn has fully replaced. The given state may itself be
+		/// gone already, if a newer turn completed first in the same frame.
+		/// </summary>
+		private void DropStatesBefore(CameraScrollState state)
+		{
+			var index = _states.IndexOf(state);
+			if (index > 0)
+			{
+				_states.RemoveRange(0, index);
+			}
 		}
 
 		/// <summary>
